An inventory item whose saved equip records are missing loads as though it were attached to slot 0 of the item with unique id 0. It then looks equipped when nobody equipped it. The rule behind this, two integers with -1 meaning either "unequipped" or "on the player", is spelled out again in every check and assignment in the class.

Give the equipped location one definition that the whole class relies on. Items whose equip records are absent or incomplete should load as unequipped. Complete saves, the saved record names and values, and the existing public members must keep working as they do now.

An item's equipped location is held in two plain integers, equippedToUniqueId and equippedIndex. An index of -1 means the item is not equipped at all. A unique id of -1 beside a valid index means it is on the player, and any other unique id names the item it is attached to. None of that is in the type; it lives in a comment inside IsEquippedToAnything and in the way each method happens to compare the numbers.

The concrete fault is in LoadProfile. Both records are read with a default of 0, and the comment above them admits the consequence: a missing record is treated as equipped to slot 0 of item 0. Zero is a legitimate slot and looks like a legitimate id, so nothing later can tell this apart from a real attachment. The new-item constructor, by contrast, starts from -1 and -1, so the two ways of making an item disagree about what "no information" means.

Take an item saved without either equip record. Under the present lines both integers become 0, so IsEquippedToAnything is true, EquippedIndex is 0, IsEquippedToPlayer is false, and IsEquippedToItem is true for whichever item carries unique id 0. With the new lines the same item loads as the unequipped value: IsEquippedToAnything is false, EquippedIndex is -1, and IsEquippedToItem is false for every item.

This matters beyond the item itself, because InventoryManager filters items with IsEquippedToItem and IsEquippedToAnything, so a phantom attachment can surface there. Whether any item really gets unique id 0 depends on where that class starts its counter, which still has to be checked. Even without such an item, the stray one claims to be equipped to something that does not exist.

The smallest repair would be to turn the two defaults into -1. That handles the case where both records are gone, but not the case where only one is. If the index survives as 1 and the unique id is missing, a default of -1 reads as "on the player, slot 1", which is a new wrong answer in place of the old one. The cause is that -1 is itself a meaningful saved value, so it cannot double as the sign of absence.

I therefore want a small private value type, EquipSlot, that holds the pair and owns its meaning. It can be built as unequipped, on the player at an index, or on an item at an index, and it answers whether it is equipped, whether it is on the player and whether it is on a given item. The class then keeps one field of that type instead of two loose integers, and a method can no longer set one half and forget the other.

Reading and writing the two records belongs in the same type, since that is where the numeric encoding matters. For reading, I use int.MinValue as the default, a value the class never has reason to save. A missing unique id gives the unequipped value straight away, and a missing index is negative, so the constructor reduces it to unequipped as well. In the half-missing example, index 1 without a unique id is today slot 1 of item 0; with the new lines it is simply unequipped.

Complete saves must come through unchanged. A record pair of -1 and 1 is the player at slot 1 both before and after. A pair of 7 and 2 is slot 2 of item 7 both before and after. On saving, the same two attribute names are written in the same order with the same integers, so the stored format does not move and a profile written by one version can be read by the other.

The constructor of the new type does one piece of tidying: any negative index turns the whole value into -1 and -1. Unequip already writes exactly that pair, so normal data is unaffected. A damaged pair such as 5 and -1 counts as unequipped today too, because the index decides; the difference is that the leftover 5 is no longer carried along and saved again. It also covers EquipOntoPlayer if the category search ever hands back -1, which leaves the item unequipped just as it does at present.

One trap of a struct is its zero value. A default EquipSlot would be 0 and 0, precisely the phantom location I am trying to remove. So the field is initialised to the unequipped value where it is declared, which also covers the private constructor that leaves an item blank before loading. The public constructor then no longer needs its own two assignments.

IsEquippedToSameObjectAndSlot needs some care. At present IsEquippedToAnything comes first in the condition, so an unequipped item returns false before the argument is touched at all. If I read the other item's slot unconditionally, passing null to an unequipped item would start to throw. I keep that check in front and compare the slots only after it. The same order stops two unequipped items from matching each other, since their slot values are equal.

The player test in that method compares the id with exactly -1, while IsEquippedToPlayer accepts anything below 0. The two agree for every value this class writes, and a single IsOnPlayer property using the wider form settles the difference. They would part only for an id below -1, which the counter in InventoryManager probably never produces.

I considered an enum for the kind of target beside the two integers, but that makes a third thing to keep in step and still needs translating to the saved pair. I also considered holding a direct reference to the parent item. That would need a second pass once all items are loaded, because the parent may come later in the collection, and it would reach into the inventory class. Keeping the unique id leaves the change inside this class, and EquippedIndex, the equip methods and the debug text of Print keep their present form.

Tests should cover loading with both records missing, with only the unique id missing and with only the index missing, each expecting an unequipped item with an EquippedIndex of -1. A save and reload of an unequipped item, a player item at slot 1 and an attachment at slot 2 should each come back to the same place with the same stored integers. I would also pin the comparison of an unequipped item against null, which must still return false. One limit remains: a profile that was loaded with the phantom location and saved again now holds real zeros, and those cannot be told from a true attachment, so they stay as they are.

@@ -43,23 +43,21 @@
 	{
 		get
 		{
-			// An index of -1 means unequipped; equippedToUniqueId of -1 with a valid index means
-			// equipped to the player.
-			return equippedIndex >= 0;
+			return equipSlot.IsEquipped;
 		}
 	}
 	public int 			EquippedIndex
 	{
 		get
 		{
-			return equippedIndex;
+			return equipSlot.index;
 		}
 	}
 	public bool 		isNew;
 	public int 			shieldColor;
 	
-	int 				equippedToUniqueId;
-	int 				equippedIndex;
+	// where this item is equipped; items start out unequipped until equipped or loaded
+	EquipSlot 			equipSlot = EquipSlot.Unequipped;
 	
 	// data
 	ItemDataManager 	itemDataManager;
@@ -80,6 +78,112 @@
 
 	/***********************************************************************************************/
 	
+	/// <summary>
+	/// Where an item is equipped: nowhere, in a slot on the player, or in a slot on another item.
+	/// It is saved as a pair of integers, and only this type interprets what the pair means.
+	/// </summary>
+	private struct EquipSlot
+	{
+		// Stands for the player in itemUniqueId, and fills both values when unequipped.
+		const int NONE = -1;
+		
+		// Never saved.  Read back when a record does not exist, as NONE is a valid saved value.
+		const int MISSING = int.MinValue;
+		
+		// The default value of this struct is slot 0 of item 0, so start from this one instead.
+		public static readonly EquipSlot Unequipped = new EquipSlot(NONE, NONE);
+		
+		public readonly int itemUniqueId;
+		public readonly int index;
+		
+		private EquipSlot(int itemUniqueId, int index)
+		{
+			// without a valid index there is no slot, whatever the unique id says
+			bool hasSlot = (index >= 0);
+			
+			this.itemUniqueId = hasSlot ? itemUniqueId : NONE;
+			this.index = hasSlot ? index : NONE;
+		}
+		
+		public bool IsEquipped
+		{
+			get
+			{
+				return index >= 0;
+			}
+		}
+		
+		public bool IsOnPlayer
+		{
+			get
+			{
+				return IsEquipped && itemUniqueId < 0;
+			}
+		}
+		
+		/// <summary>
+		/// Creates the location for a slot on the player
+		/// </summary>
+		public static EquipSlot OnPlayer(int index)
+		{
+			return new EquipSlot(NONE, index);
+		}
+		
+		/// <summary>
+		/// Creates the location for a slot on another item
+		/// </summary>
+		public static EquipSlot OnItem(InventoryItem item, int index)
+		{
+			return new EquipSlot(item.uniqueId, index);
+		}
+		
+		/// <summary>
+		/// Determines whether this location is any slot on the specified item
+		/// </summary>
+		public bool IsOnItem(InventoryItem item)
+		{
+			return IsEquipped && itemUniqueId == item.uniqueId;
+		}
+		
+		/// <summary>
+		/// Determines whether both locations have the same target and index.
+		/// NOTE: Two unequipped locations also match, so check IsEquipped first!
+		/// </summary>
+		public bool Matches(EquipSlot other)
+		{
+			return index == other.index && itemUniqueId == other.itemUniqueId;
+		}
+		
+		/// <summary>
+		/// Reads the location from the item's metadata.  If either record is missing, the item is unequipped.
+		/// </summary>
+		public static EquipSlot Load(WELBELIXAttribute itemAttribute, ref WELBELIXAttribute.ErrorCode error)
+		{
+			int savedUniqueId	= (int)GServeUtil.GetIntegerMetaAttributeValue(META_ATTR_EQUIPPED_TO_UNIQUE_ID, itemAttribute, MISSING, ref error);
+			int savedIndex		= (int)GServeUtil.GetIntegerMetaAttributeValue(META_ATTR_EQUIPPED_INDEX, itemAttribute, MISSING, ref error);
+			
+			// an index without its target must not be mistaken for a slot on the player
+			if (savedUniqueId == MISSING)
+			{
+				return Unequipped;
+			}
+			
+			// a missing index is negative, so the constructor turns it into unequipped
+			return new EquipSlot(savedUniqueId, savedIndex);
+		}
+		
+		/// <summary>
+		/// Writes the location to the item's metadata
+		/// </summary>
+		public void Save(WELBELIXAttribute itemAttribute, ref WELBELIXAttribute.ErrorCode error)
+		{
+			GServeUtil.SetIntegerMetaAttributeValue(META_ATTR_EQUIPPED_TO_UNIQUE_ID, itemUniqueId, itemAttribute, ref error);
+			GServeUtil.SetIntegerMetaAttributeValue(META_ATTR_EQUIPPED_INDEX, index, itemAttribute, ref error);
+		}
+	}
+	
+	/***********************************************************************************************/
+	
 	private InventoryItem(ItemDataManager itemDataManager, InventoryManager parentInventory)
 	{
 		this.itemDataManager	= itemDataManager;
@@ -97,9 +201,6 @@
 		this.level = 0;
 		this.xp = 0;
 		
-		equippedToUniqueId = -1;
-		equippedIndex = -1;
-		
 		isNew = true;
 		
 		itemData = itemDataManager.GetItem(itemId);
@@ -121,10 +222,8 @@
 		quantity                = (int)GServeUtil.GetIntegerMetaAttributeValue(META_ATTR_QUANTITY, itemAttribute, 0, ref error);
 		level               	= (int)GServeUtil.GetIntegerMetaAttributeValue(META_ATTR_LEVEL, itemAttribute, 0, ref error);
 		xp					  	= (int)GServeUtil.GetIntegerMetaAttributeValue(META_ATTR_XP, itemAttribute, 0, ref error);
-		// A missing record reads as 0 for these fields rather than -1, so it is treated as
-		// equipped to slot 0 of item 0.
-		equippedToUniqueId  	= (int)GServeUtil.GetIntegerMetaAttributeValue(META_ATTR_EQUIPPED_TO_UNIQUE_ID, itemAttribute, 0, ref error);
-		equippedIndex		  	= (int)GServeUtil.GetIntegerMetaAttributeValue(META_ATTR_EQUIPPED_INDEX, itemAttribute, 0, ref error);
+		// Items with missing or incomplete equip records load as unequipped.
+		equipSlot				= EquipSlot.Load(itemAttribute, ref error);
 		
 		// Items with no saved flag load as new.
 		isNew					= GServeUtil.GetBoolMetaAttributeValue(META_ATTR_NEW, itemAttribute, true, ref error);
@@ -149,8 +248,7 @@
 		GServeUtil.SetIntegerMetaAttributeValue(META_ATTR_LEVEL, level, itemAttribute, ref error);
 		GServeUtil.SetIntegerMetaAttributeValue(META_ATTR_XP, xp, itemAttribute, ref error);
 
-		GServeUtil.SetIntegerMetaAttributeValue(META_ATTR_EQUIPPED_TO_UNIQUE_ID, equippedToUniqueId, itemAttribute, ref error);	
-		GServeUtil.SetIntegerMetaAttributeValue(META_ATTR_EQUIPPED_INDEX, equippedIndex, itemAttribute, ref error);	
+		equipSlot.Save(itemAttribute, ref error);
 		GServeUtil.SetBoolMetaAttributeValue(META_ATTR_NEW, isNew, itemAttribute, ref error);
 
 		GServeUtil.SetIntegerMetaAttributeValue(META_ATTR_SHIELD_COLOR, shieldColor, itemAttribute, ref error);
@@ -180,10 +278,10 @@
 	public bool IsEquippedToSameObjectAndSlot(InventoryItem item)
     {
         // need to equip to the same object, and the same index
-        if (IsEquippedToAnything && equippedIndex == item.equippedIndex && equippedToUniqueId == item.equippedToUniqueId)
+        if (IsEquippedToAnything && equipSlot.Matches(item.equipSlot))
         {
             // but if they are both equipped to the player, they have to be in the same category (primary weapon hack)
-            if (equippedToUniqueId == -1)
+            if (equipSlot.IsOnPlayer)
             {
                 // Player slots are shared by index across categories, so two player items only
                 // collide when they share one of these categories.
@@ -208,7 +306,7 @@
 	/// </returns>
 	public bool IsEquippedToItem(InventoryItem item)
 	{
-		return (item != null && IsEquippedToAnything && equippedToUniqueId == item.uniqueId);
+		return (item != null && equipSlot.IsOnItem(item));
 	}
 	
 	/// <summary>
@@ -219,7 +317,7 @@
 	/// </returns>
 	public bool IsEquippedToItemAtIndex(InventoryItem item, int index)
 	{
-		return (item != null && IsEquippedToItem(item) && equippedIndex == index);
+		return (item != null && IsEquippedToItem(item) && equipSlot.index == index);
 	}
 	
 	/// <summary>
@@ -230,7 +328,7 @@
 	/// </returns>
 	public bool IsEquippedToPlayer()
 	{
-		return (equippedIndex >= 0 && equippedToUniqueId < 0);
+		return equipSlot.IsOnPlayer;
 	}
 	
 	/// <summary>
@@ -241,7 +339,7 @@
 	/// </returns>
 	public bool IsEquippedToPlayerAtIndex(int index)
 	{
-		return (IsEquippedToPlayer() && equippedIndex == index);
+		return (IsEquippedToPlayer() && equipSlot.index == index);
 	}
 	
 	/// <summary>
@@ -323,12 +421,11 @@
 	}
 	
 	/// <summary>
-	/// Unequips this item from its equip target, setting -1 for both
+	/// Unequips this item from its equip target, whether that is the player or another item
 	/// </summary>
 	public void Unequip()
 	{
-		equippedToUniqueId = -1;
-		equippedIndex = -1;
+		equipSlot = EquipSlot.Unequipped;
 	}
 	
 	/// <summary>
@@ -352,8 +449,7 @@
 		UnequipItemIndex(equipOntoItem, index);
 		
 		// now, apply equipping
-		equippedToUniqueId = equipOntoItem.uniqueId;
-		equippedIndex = index;
+		equipSlot = EquipSlot.OnItem(equipOntoItem, index);
 	}
 	
 	/// <summary>
@@ -376,8 +472,7 @@
 		UnequipCategoryIndex(category, index);
 		
 		// now, apply equipping
-		equippedToUniqueId = -1;
-		equippedIndex = index;
+		equipSlot = EquipSlot.OnPlayer(index);
 	}
 	
 	public static InventoryItem CreateAndLoadProfile(InventoryManager parentInventory, ItemDataManager itemDataManager, WELBELIXUser user, string collectionName, int itemIndex, ref WELBELIXAttribute.ErrorCode error)
@@ -439,7 +534,7 @@
 		
 		foreach (InventoryItem item in equippedItems)
 		{
-			if (item.equippedIndex == index)
+			if (item.equipSlot.index == index)
 			{
 				item.Unequip();
 			}
@@ -579,7 +674,7 @@
 		{
 			sb.Append(' ');
 		}
-		sb.AppendLine("itemId:" + itemId + " uniqueId:" + uniqueId + " equippedToUniqueId:" + equippedToUniqueId + " equippedIndex:" + equippedIndex);
+		sb.AppendLine("itemId:" + itemId + " uniqueId:" + uniqueId + " equippedToUniqueId:" + equipSlot.itemUniqueId + " equippedIndex:" + equipSlot.index);
 	}
 	
 	/// <summary>
